Constructing a ParserObjects is a hot path, because callers tend to create a fresh parser for each expression they solve. Every construction currently allocates a new help callback for each registered function, although these callbacks are identical for every parser and only matter when somebody asks for help text. Please stop paying for them on each construction, so that creating many parsers puts less pressure on the garbage collector. The registered functions, their names, their order and their help texts must stay as they are, and parsers must not begin to share function objects with one another.

The constructor registers 23 wrappers around Math methods, then Function_IIF and Function_TypeOf. Each of those 25 registrations passes a freshly written new GetFunctionDescriptorCallback around a method of HelpDescriptionProvider. An explicit delegate creation like that yields a new object every time it runs, so one parser costs 25 delegate allocations for help alone, before any expression is read.

This matters because the constructor is not a one-time setup step in this program. Callers write new ParserObjects() right next to the expression they want solved, so the whole registration is repeated for something as short as 3 >= 4. Nothing in that evaluation needs a help text, yet the callbacks for Abs, Acos and all the rest are built anyway.

The callbacks are the part I can share with confidence. A delegate is immutable, and each of these points at a method reached through the HelpDescriptionProvider name, with no reference to the parser under construction. The callback for Abs in one parser is therefore equal to the callback for Abs in the next. Creating each once per process and handing the same reference to every AddFunction call gives the registration exactly the information it gets now.

The more tempting step is to share the ParserFunctionStatic objects as well, since they probably do some reflection on Math and may well cost more than a delegate. I leave that alone. Whether such an object, or Function_IIF and Function_TypeOf, picks up state from the parser it is added to still has to be checked, and a mistake there would let one parser influence another. Each parser keeps building its own function objects, so that isolation does not change. The saving is smaller, but it rests on nothing uncertain.

For the layout I prefer one static table over 23 separate fields. The Math registrations all have the same shape: a method name and a callback. A static readonly array of KeyValuePair<string, GetFunctionDescriptorCallback> holds precisely those two things, and the constructor walks it with a single AddFunction call. It needs System.Collections.Generic and no new type. IIF and TypeOf do not fit the shape because their function objects are classes of their own, so each gets a plain static field for its callback and keeps its own registration line.

Order is the detail to guard. Registration may matter for how functions are listed, so the table keeps today's sequence from Abs to Round, and a foreach over an array visits it in index order. IIF and TypeOf still follow the Math functions. The names are copied literally, including the pairs where the spelling differs between the two sides, such as "Cosh" with FuncDescrCosH and "Tanh" with FuncDescrTanH; those are easy to damage when moving lines about.

To put values on it, take two parsers created one after the other. Under the present lines the first allocates 25 callbacks and the second another 25, so 50 in all, and a thousand parsers allocate 25,000. Under the new lines the 25 are created when the static fields are initialised, and two or a thousand parsers add none. Each parser still creates its 23 ParserFunctionStatic objects plus the two special functions. An expression such as IIF(2 > 1; "ja"; "nein") goes on giving "ja", because the function object registered for it is the same kind of object as before.

Timing of the help text deserves a thought too. The static fields store the delegates and do not invoke them, so no description is produced early and none is frozen. If the provider chooses its wording at the moment it is called, perhaps by language, it still does so. Static initialisation is also safe when several threads construct parsers at once, since the runtime runs it a single time, and afterwards the constructor only reads the array. Both the array and the fields are private and nothing in the constructor writes to them.

The comment at the top of the file says the class defines nothing else besides its registrations, and that stops being true once it holds static callbacks, so I adjust that sentence. The remark that Round comes last loses its place next to a registration line, and the order of the table now says the same thing. The comment over the Math functions should state which part is shared and which is built per parser, so that nobody later moves the function objects into the table without checking them first.

A test should pin down results more than allocation counts. Solving an expression with a function from the start of the table and one with Round, on two separate parsers, would catch a lost or misspelt name. Comparing the help text of a few functions, especially the sinh, cosh and tanh group, would catch a name paired with the wrong callback, which is the likeliest slip in a table like this.

@@ -3,9 +3,11 @@
  * constructor. These are the expression creators, the operators, the constants Pi and E, functions
  * that wrap System.Math methods plus IIF and TypeOf, and a whitelist type filter. Expression
  * creators are registered by Type, while operators and functions are registered as instances. The
- * class defines nothing else, so parsing itself is left to the Parser base class.
+ * class otherwise holds only the help callbacks shared by all instances, so parsing itself is left
+ * to the Parser base class.
  */
 using System;
+using System.Collections.Generic;
 using Calvitro.Parser3.Objects;
 
 namespace Calvitro.Parser3
@@ -23,6 +25,38 @@
     /// </example>
     public class ParserObjects : Parser
     {
+        // Names of the wrapped Math methods with their help callbacks, in registration order. The
+        // callbacks do not depend on a parser, so they are created once and not per instance.
+        private static readonly KeyValuePair<string, GetFunctionDescriptorCallback>[] MathFunctions =
+        {
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Abs", HelpDescriptionProvider.FuncDescrAbs),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Acos", HelpDescriptionProvider.FuncDescrAcos),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Asin", HelpDescriptionProvider.FuncDescrAsin),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Atan", HelpDescriptionProvider.FuncDescrAtan),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Atan2", HelpDescriptionProvider.FuncDescrAtan2),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Ceiling", HelpDescriptionProvider.FuncDescrCeiling),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Cos", HelpDescriptionProvider.FuncDescrCos),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Cosh", HelpDescriptionProvider.FuncDescrCosH),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Exp", HelpDescriptionProvider.FuncDescrExp),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Floor", HelpDescriptionProvider.FuncDescrFloor),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Log", HelpDescriptionProvider.FuncDescrLog),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Log10", HelpDescriptionProvider.FuncDescrLog10),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Max", HelpDescriptionProvider.FuncDescrMax),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Min", HelpDescriptionProvider.FuncDescrMin),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Pow", HelpDescriptionProvider.FuncDescrPow),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Sign", HelpDescriptionProvider.FuncDescrSign),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Sin", HelpDescriptionProvider.FuncDescrSin),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Sinh", HelpDescriptionProvider.FuncDescrSinH),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Sqrt", HelpDescriptionProvider.FuncDescrSqrt),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Tan", HelpDescriptionProvider.FuncDescrTan),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Tanh", HelpDescriptionProvider.FuncDescrTanH),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Truncate", HelpDescriptionProvider.FuncDescrTruncate),
+            new KeyValuePair<string, GetFunctionDescriptorCallback>("Round", HelpDescriptionProvider.FuncDescrRound)
+        };
+
+        private static readonly GetFunctionDescriptorCallback IifDescription = HelpDescriptionProvider.FuncDescrIif;
+        private static readonly GetFunctionDescriptorCallback TypeOfDescription = HelpDescriptionProvider.FuncDescrTypeof;
+
         /// <summary>
         /// All registration happens in the constructor, so each new instance carries the full set.
         /// </summary>
@@ -116,37 +150,17 @@
             // The function creator is registered here, after the constants and separately from the
             // other creators, and is followed by the functions.
             AddExpressionCreator(typeof(ExpressionCreatorFunction));
-            // Each entry wraps the public Math method of the given name and pairs it with a
-            // callback that supplies its help text. Math has several overloads for names such as
-            // Abs, Max, Min, Log and Round.
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Abs"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrAbs));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Acos"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrAcos));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Asin"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrAsin));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Atan"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrAtan));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Atan2"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrAtan2));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Ceiling"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrCeiling));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Cos"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrCos));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Cosh"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrCosH));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Exp"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrExp));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Floor"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrFloor));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Log"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrLog));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Log10"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrLog10));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Max"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrMax));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Min"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrMin));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Pow"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrPow));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Sign"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrSign));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Sin"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrSin));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Sinh"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrSinH));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Sqrt"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrSqrt));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Tan"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrTan));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Tanh"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrTanH));
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Truncate"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrTruncate));
-            // Round is registered last among the Math functions, after Truncate.
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Round"), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrRound));
+            // Each entry wraps the public Math method of the given name and pairs it with the
+            // shared callback that supplies its help text. The function objects are still created
+            // per parser. Math has several overloads for names such as Abs, Max, Min, Log and Round.
+            foreach (KeyValuePair<string, GetFunctionDescriptorCallback> function in MathFunctions)
+            {
+                AddFunction(new ParserFunctionStatic(typeof(Math), function.Key), function.Value);
+            }
 
             // Two functions not taken from Math, each with its own help callback.
-            AddFunction(new Function_IIF(), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrIif));
-            AddFunction(new Function_TypeOf(), new GetFunctionDescriptorCallback(HelpDescriptionProvider.FuncDescrTypeof));
+            AddFunction(new Function_IIF(), IifDescription);
+            AddFunction(new Function_TypeOf(), TypeOfDescription);
 
             // The whitelist holds Boolean, the signed and unsigned integer types from 8 to 64
             // bits, Single, Double and String. Decimal, Char and Object are not added.
